The settings screen shows the device's hardware ID as plain text, but there is no way to copy it. Anyone who has to pass the ID on, for example to get the device registered, must retype it by hand, which is slow and easy to get wrong. Tapping the hardware ID should copy it to the clipboard and briefly confirm that it was copied.

The constructor puts HttpApiClient.hardwareId into the labHardwareId label and nothing else is attached to that label. This screen is the only place the app shows the ID. The label is display-only, so the value can only be read off the screen and typed elsewhere. Hardware IDs tend to be long strings of letters and digits, which makes retyping them error-prone.

I want the label itself to react to a tap. I'll add a TapGestureRecognizer in the constructor, right where the label's text is set, rather than adding a separate copy button. That keeps the layout untouched and keeps the behaviour next to the code that fills the label. Every other handler on this page is named after its control, such as btnHome_Clicked and cbxDatabase_SelectedIndexChanged, so the new handler follows that pattern as labHardwareId_Tapped. The handler reads HttpApiClient.hardwareId directly instead of the label's Text, matching how the rest of the page treats the static values as the source of truth. It writes the value through Clipboard.Default.SetTextAsync, which the platform provides without extra setup. It then shows a DisplayAlert so the user knows the tap did something.

There are a few edge cases. If hardwareId is null or empty, there is nothing useful to copy. The handler returns without touching the clipboard or showing an alert, so a blank clipboard is never reported as success. The handler is async void, like btnHome_Clicked, which means an exception escaping it would tear down the app. Clipboard access can fail on some platforms or when the app is not in the foreground, so I wrap the copy in a try/catch. On failure the user gets an alert saying the ID could not be copied, instead of a crash. The database, prefix and reader pickers are not involved, and their handlers stay as they are.

Take an example. With hardwareId set to "A1B2C3", tapping the label today does nothing at all. With the new handler, the clipboard holds "A1B2C3" and an alert reads "The hardware ID A1B2C3 has been copied to the clipboard." With hardwareId empty, both today and afterwards the tap has no visible effect and the clipboard keeps whatever it held before.

The page is still created with new SettingsPage() from the dashboard, home and quick-scan pages, and the UI tests wait for the page to appear. None of that depends on the label, so those paths keep working. A test worth adding would open the settings page, tap the hardware ID label, and check two things: the clipboard text equals HttpApiClient.hardwareId, and a confirmation alert appears. A second case should pin down that nothing is copied when the ID is empty.

@@ -18,6 +18,10 @@
         InitializeComponent();
 
         labHardwareId.Text = HttpApiClient.hardwareId;
+        // Tapping the hardware ID copies it, so it can be passed on without retyping it.
+        TapGestureRecognizer hardwareIdTap = new TapGestureRecognizer();
+        hardwareIdTap.Tapped += labHardwareId_Tapped;
+        labHardwareId.GestureRecognizers.Add(hardwareIdTap);
 
         //databaseID
         cbxDatabase.ItemsSource = HttpApiClient.databaseList;
@@ -48,6 +52,20 @@
 
     private async void btnHome_Clicked(object sender, EventArgs e) {
       await Navigation.PushAsync(new NavigationPage(new HomePage()));
+    }
+
+    private async void labHardwareId_Tapped(object? sender, TappedEventArgs e) {
+        string? hardwareId = HttpApiClient.hardwareId;
+        // Nothing to copy yet, so neither the clipboard nor the user is bothered.
+        if (string.IsNullOrEmpty(hardwareId)) { return; }
+
+        try {
+            await Clipboard.Default.SetTextAsync(hardwareId);
+        } catch (Exception) {
+            await DisplayAlert("Hardware ID", "The hardware ID could not be copied to the clipboard.", "OK");
+            return;
+        }
+        await DisplayAlert("Hardware ID", "The hardware ID " + hardwareId + " has been copied to the clipboard.", "OK");
     }
 
 
